When a cell is edited in place on a form that has no accept button, pressing Enter does not finish the edit; only Escape is acted on from the keyboard, and that reports a cancel. Enter should complete the edit there, reported as an Enter stop. Editors that need Enter themselves, such as multi-line text boxes, open drop-down lists and buttons, must keep it.

The key handler switches on `e.KeyCode`. Escape sets `StopEditReason.Escape` and calls `StopModal`, Tab has an empty case, and every other key, Enter included, falls through with no effect. The only way Enter can end an edit today is the one the header comment mentions: the form's accept button. That works as long as the form has such a button. On a form without one, nothing translates the key into a stop request, so a user who has typed a value has to click on the parent to finish.

The natural place for this is the same switch, next to Escape, using the same pair of steps: set the reason, then call `StopModal`. I use `StopEditReason.Enter`, which is probably what the accept button already reports, so the service should need no new handling. The new case only applies when `_acceptButton` is null. If I also acted on Enter when a button exists, the edit would be stopped once from the key and again from the click, and that path already works.

The harder part is editors that have their own use for Enter. In a multi-line text box on a form without an accept button, the key inserts a line break, so ending the edit would make it impossible to type a second line. An open combo box takes Enter to confirm the highlighted item and close its list. A hosted button is pressed by it. I collect these three in one helper, testing `TextBoxBase.Multiline`, `ComboBox.DroppedDown` and `IButtonControl`. Custom editors can already claim a key by setting `IsInputKey` on the preview event, so I honour that too rather than inventing another hook. Ctrl+Enter and Alt+Enter are left alone, since a form does not treat them as its accept key either; Shift+Enter counts as Enter.

Take a single-line `TextBox` on a form with no accept button. Pressing Enter gives `e.KeyCode == Keys.Enter`, which matches no case now, so no reason is set and the edit goes on. With the new case the reason becomes `StopEditReason.Enter` and `StopModal` is called. With `Multiline` set to true, the same key press reaches the helper, which answers true, and the edit continues as it does today. A combo box needs two presses: the first while `DroppedDown` is true is left to the list, the second ends the edit.

The service creates the holder in a using block with the control, bounds and reason, and none of that has to change. The header comment lists what ends an edit, so it needs to mention Enter. Tests should pin down the single-line and multi-line text box, the combo box open and closed, a modified Enter, and a form with an accept button, where the key case must stay silent. What the service does with the value for an Enter stop still has to be checked there.

@@ -2,7 +2,8 @@
  * Hosts an in-place editor control over a given rectangle of a parent control. It turns user
  * actions into stop requests on the editor service. Escape, the form's cancel button and
  * mouse-downs on the parent each set a StopEditReason and then call StopModal, and so does the
- * form's accept button. The constructor attaches all event hooks, and Dispose detaches them and
+ * form's accept button. On a form without an accept button, Enter in the editor does the same,
+ * unless the editor needs that key itself. The constructor attaches all event hooks, and Dispose detaches them and
  * takes the holder out of the parent.
  */
 using System.Drawing;
@@ -89,9 +90,34 @@
 					this._service.StopEditReason = StopEditReason.Escape;
 					this._service.StopModal();
 					break;
+				case Keys.Enter:
+					// With an accept button on the form, Enter arrives as a click on that button.
+					if (_acceptButton == null && !e.Control && !e.Alt && !e.IsInputKey && !EditorNeedsEnter())
+					{
+						this._service.StopEditReason = StopEditReason.Enter;
+						this._service.StopModal();
+					}
+					break;
 				case Keys.Tab:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the hosted editor has its own use for Enter at this moment: a line break
+		/// in a multi-line text box, the choice in an open drop-down list, or the press of a button.
+		/// </summary>
+		private bool EditorNeedsEnter()
+		{
+			TextBoxBase textBox = _control as TextBoxBase;
+			if (textBox != null)
+				return textBox.Multiline;
+
+			ComboBox comboBox = _control as ComboBox;
+			if (comboBox != null)
+				return comboBox.DroppedDown;
+
+			return _control is IButtonControl;
 		}
 
 		/// <summary>
